Viking kinds are gathered only as a growing array of prefabs, so anything that knows a kind by its name, such as a stage layout or a spawn table, has to walk that array and compare names itself. Nothing stops two kinds from being made under the same name either, even though each kind's name is meant to be its own. I want the library to find a Viking kind by the name it was made with, to answer plainly when no kind has that name, and to refuse a second kind that reuses an existing name.

Each call to VikingPrefab builds a soldier prefab on the enemy layer, adds a throw point, scales heavy kinds, and then replaces VikingPrefabs with a copy that has the new enemy at the end. That array is the only record of the kinds. The comment over the method says a kind's pool and name are his kind's own, so the name acts as the kind's identity. Yet nothing keys on it, and nothing checks that it is unique.

The Library constructor makes five kinds this way: Spearman, Shieldman, Axe Thrower, Guard and Skirmisher, each under a distinct "Viking …" name, and it keeps each result in its own field. Code that starts from a name instead of a field has no direct route to the prefab. It would have to loop over VikingPrefabs and compare names, and it would have to know how the name ended up on the prefab. The name is passed to Asset as the root's name, but this file never reads a name back from a component.

I plan to keep a dictionary from name to enemy alongside the array and fill both in VikingPrefab. The array stays exactly as it is, because readers iterate it, the field comment promises that it starts empty, and the comment in VikingPrefab says it is replaced rather than mutated. The dictionary entry is added right after the array is swapped, so the two always hold the same kinds. Keying on the string passed to VikingPrefab avoids depending on how names are stored on the objects, which is the awkward part of a search through the array.

A public VikingKind(string name) returns the registered enemy or null. I use TryGetValue, so an unknown name gives null rather than an exception. That answers the "no such kind" case plainly. I considered a linear search over VikingPrefabs, but that would need a name read from each Enemy, and the only name this method reliably has is its own argument.

For uniqueness, VikingPrefab checks the dictionary before it builds anything and throws an ArgumentException that names the duplicate. The check comes first on purpose. If it ran after SoldierPrefab, a half-registered prefab root would already exist as an asset. Throwing is better than quietly overwriting the entry, because overwriting would leave the array holding two kinds while the lookup knew only the later one. The existing five names are all different, so the constructor behaves as it does today.

Two examples make this concrete. Today VikingKind does not exist. To reach "Viking Guard" by name, a caller scans VikingPrefabs, and a second VikingPrefab("Viking Guard", true, false) would quietly give an array of six with two prefabs under that name. With the change, VikingKind("Viking Guard") returns the same enemy stored in that array, and VikingKind("Viking Berserker") returns null. A repeated "Viking Guard" now throws before any new object is made, and the array and dictionary still hold five kinds.

Some edge cases remain. A null name would make the dictionary throw in both the check and the lookup. No caller passes one, and a kind without a name makes no sense, so I leave that alone. The match is exact and case-sensitive, in the same way that the animator parameter names here are plain strings that must match exactly. Heavy scaling, shields and the throw point are untouched. The file header comment says each VikingPrefab call appends to VikingPrefabs, so I extend it to mention the name registration and the uniqueness rule. A comment at the duplicate check explains why it runs first.

A test should check several things after the library is built. VikingKind returns, for each of the five names, the same enemy found in VikingPrefabs, and an unknown name returns null. A second VikingPrefab call with an existing name throws ArgumentException and leaves VikingPrefabs at its earlier length. The count of the array should also equal the count of kinds found by name.

@@ -4,8 +4,9 @@
  * tracer and effect prefabs, and soldier prefabs. MakePrefabs fills the public fields in one fixed
  * order. That order matters because SoldierPrefab reads SoldierAvatars and SoldierController, so
  * both must be set before any soldier prefab is made. Each VikingPrefab call appends its enemy to
- * VikingPrefabs. The static helpers Asset, GunModel and HumanBones need no Library instance, and
- * StageScene.MakePlayer calls HumanBones to rig the player's model.
+ * VikingPrefabs and registers it under its name, which no earlier kind may share, so VikingKind
+ * finds a kind by the name it was made with. The static helpers Asset, GunModel and HumanBones
+ * need no Library instance, and StageScene.MakePlayer calls HumanBones to rig the player's model.
  */
 using UnityEngine;
 using static ChainmailAndLead.Host.Wiring;
@@ -26,6 +27,11 @@
         /// its first call and readers can iterate it before any kind exists.
         /// </summary>
         public Enemy[] VikingPrefabs = new Enemy[0];
+
+        // The same kinds keyed by the name each was made with; VikingPrefab fills both together,
+        // so every name here has its enemy somewhere in VikingPrefabs.
+        readonly System.Collections.Generic.Dictionary<string, Enemy> vikingsByName =
+            new System.Collections.Generic.Dictionary<string, Enemy>();
         public Ally AllyPrefab;
         public EnemyProjectile ThrowingAxe;
         public Grenade GrenadePrefab;
@@ -159,6 +165,11 @@
         // A Viking of one kind: his own prefab, so his pool and his name are his kind's.
         Enemy VikingPrefab(string name, bool shield, bool heavy)
         {
+            // A kind's name is his own, so a repeated name is refused before anything of the new
+            // kind is built, leaving no stray prefab root behind.
+            if (vikingsByName.ContainsKey(name))
+                throw new System.ArgumentException("A Viking kind named \"" + name + "\" already exists.", nameof(name));
+
             // The throw point sits 0.3 m right, 0.2 m ahead and 1.6 m up. Heavy kinds scale the
             // whole root, children included, to 1.1 wide and deep and 1.05 tall.
             Enemy enemy = SoldierPrefab<Enemy>(name, EnemyLayer, shield);
@@ -168,7 +179,18 @@
             // old array does not see the addition.
             var all = new System.Collections.Generic.List<Enemy>(VikingPrefabs) { enemy };
             VikingPrefabs = all.ToArray();
+            vikingsByName.Add(name, enemy);
             return enemy;
+        }
+
+        /// <summary>
+        /// The Viking kind made under exactly this name, the same enemy that sits in
+        /// VikingPrefabs, or null when no kind has that name. The match is exact and
+        /// case-sensitive.
+        /// </summary>
+        public Enemy VikingKind(string name)
+        {
+            return vikingsByName.TryGetValue(name, out Enemy kind) ? kind : null;
         }
 
         // A soldier: body capsule, head, a shield where he carries one, and two bodies to choose from.
